Every method in the watched-videos storage service rebuilds the per-user, per-channel node name `userId + "_" + channelId` and looks up the database reference on its own. The two batch methods also repeat the whole transaction setup and differ only in the value written to each child. Any change to the node naming or to the batch write has to be made in several places, and one could easily drift from the others. Please consolidate this so the node path and the batch transaction each live in one place. Behaviour, error reporting and stored data must stay exactly as they are.

The service stores watched videos under one node per user and channel. Five public methods work on that node. GetSeenVideoAsync, SetVideoAsNotSeenAsync and SetVideoAsSeenAsync each build the path by string concatenation and call FirebaseDatabase.Instance.GetReference themselves. SetVideosAsSeenAsync and SetVideosAsNotSeenAsync do the same, and then each creates a TransactionHandler with nearly identical lambdas. The only difference is that one assigns true to every child and the other assigns null. The spacing is not even consistent: one copy reads `userId+"_"+channelId`. It produces the same string, but it shows these lines were copied by hand.

The cause is plain duplication. The node name is a stored format that existing data depends on. If it is spelled out five times, a future change such as a different separator or a prefix only has to miss one method for reads and writes to silently target different nodes. The batch methods have the same risk. A fix to how the transaction runs, for example how its completion is awaited, would have to be made twice.

I want two private static helpers on the service class. The first returns the DatabaseReference for a user and channel and holds the one copy of the concatenation. The second takes the user, the ids, the channel and the Java object to write. It builds the TransactionHandler with a loop that assigns that value to each child, runs the transaction on the reference from the first helper, and returns the handler's completion task. The two public batch methods shrink to a single await, passing true or null. Since `currentData.Child(videoId).Value = true` already compiles through the implicit conversion to Java.Lang.Object, passing true to an Object parameter, which is the file's existing alias, uses the same conversion.

I keep the try/catch blocks in the public methods instead of moving them into the helper. ErrorManagementService.RecordExceptionForAnalytic receives nameof of the calling method, and analytics reports probably group on that name, so SetVideosAsSeenAsync and SetVideosAsNotSeenAsync must keep reporting under their own names. The helper is not async and simply returns the handler's task. A synchronous throw from RunTransaction still happens during the awaited call inside the try, and a faulted task from OnComplete still surfaces at the await, so both reach the same catch as before. I thought about a bool parameter with a ternary inside the helper, but passing the value directly keeps the loop identical to today's assignments and needs no branching.

I leave the single-video setters alone beyond the reference lookup. One calls RemoveValueAsync and the other calls SetValueAsync(true), which are different Firebase operations, so merging them would change behaviour. The TransactionHandler constructor still receives videoIds. Its signature is unchanged, so nothing else needs to move.

Edge cases stay as they were. With an empty id list the loop does nothing and the transaction commits the node unchanged, the same as now. On a transaction retry, DoTransaction calls the lambda again. It captures the same value object, and it captured the same literal before, so the writes are idempotent exactly as the existing comment explains. That comment moves into the helper with the code it describes. The note that a null value deletes a child moves to the not-seen call site, and the GetSeenVideoAsync comment about the setters building the same path now says they share the helper.

For a concrete check, take user "u1", channel "c9" and ids "v1" and "v2". Today SetVideosAsSeenAsync gets the reference for "u1_c9" and its transaction sets children v1 and v2 to true. With the helpers, GetWatchedVideosReference("u1", "c9") returns the reference for "u1_c9" and the transaction sets the same two children to true. Calling SetVideosAsNotSeenAsync with the same ids gives v1 and v2 the value null today and also after the refactor, so both children are deleted. GetSeenVideoAsync("u1", "c9") still reads node "u1_c9".

A test should check that every public method addresses the "userId_channelId" node. It should also check that the batch methods write true or null for every id, and that a DatabaseError in OnComplete is still recorded under the public method's own name before it is rethrown.

@@ -28,15 +28,43 @@
             FirebaseDatabase.Instance.SetPersistenceEnabled(true);
         }
 
+        /// <summary>
+        /// Returns the node holding the watched videos of the given user on the given channel,
+        /// named userId_channelId.
+        /// </summary>
+        private static DatabaseReference GetWatchedVideosReference(string userId, string channelId)
+        {
+            return FirebaseDatabase.Instance.GetReference(userId + "_" + channelId);
+        }
+
+        /// <summary>
+        /// Writes the given value to the child of every video id in one transaction on the node.
+        /// </summary>
+        private static Task SetVideosValueAsync(string userId, List<string> videoIds, string channelId, Object value)
+        {
+            // The transaction writes every id in one atomic update of the node instead of one
+            // request per video. Firebase may run the handler again if the node changed
+            // concurrently. Setting the same children again gives the same result.
+            var handler = new TransactionHandler(videoIds, (currentData) =>
+            {
+                foreach (var videoId in videoIds)
+                {
+                    currentData.Child(videoId).Value = value;
+                }
+            });
+
+            GetWatchedVideosReference(userId, channelId).RunTransaction(handler);
+            // Completes through OnComplete; a Firebase error becomes an exception for the caller.
+            return handler.WaitCompletionAsync();
+        }
+
         public async Task<List<string>> GetSeenVideoAsync(string userId, string channelId)
         {
             try
             {
-                // For user "u1" and channel "c9", the node is "u1_c9"; the setters build the same
-                // path.
-                var path = userId + "_" + channelId;
-
-                var videosRef = FirebaseDatabase.Instance.GetReference(path);
+                // For user "u1" and channel "c9", the node is "u1_c9"; the setters reach it
+                // through the same helper.
+                var videosRef = GetWatchedVideosReference(userId, channelId);
                 // The mapper returns the key for a true value and null otherwise. Entries stored
                 // as false therefore appear as null items in the list rather than being left out.
                 var listener = new SingleValueEventListener<string>((k, v) =>
@@ -71,8 +99,7 @@
         {
             try
             {
-                var path = userId + "_" + channelId;
-                var videosRef = FirebaseDatabase.Instance.GetReference(path);
+                var videosRef = GetWatchedVideosReference(userId, channelId);
 
                 // Removing the child, rather than writing false, keeps not-seen videos out of the
                 // node entirely.
@@ -95,8 +122,7 @@
         {
             try
             {
-                var path = userId + "_" + channelId;
-                var videosRef = FirebaseDatabase.Instance.GetReference(path);
+                var videosRef = GetWatchedVideosReference(userId, channelId);
 
                 await videosRef.Child(videoId).SetValueAsync(true);
             }
@@ -118,23 +144,8 @@
         {
             try
             {
-                var path = userId + "_" + channelId;
-
-                // The transaction writes every id in one atomic update of the node instead of one
-                // request per video. Firebase may run the handler again if the node changed
-                // concurrently. Setting the same children again gives the same result.
-                var handler = new TransactionHandler(videoIds, (currentData) =>
-                {
-                    foreach (var videoId in videoIds)
-                    {
-                        currentData.Child(videoId).Value = true;
-                    }
-                });
-
-                FirebaseDatabase.Instance.GetReference(path).RunTransaction(handler);
-                // Completes through OnComplete; a Firebase error becomes an exception here and
-                // reaches the catch below.
-                await handler.WaitCompletionAsync();
+                // A Firebase error surfaces here as an exception and reaches the catch below.
+                await SetVideosValueAsync(userId, videoIds, channelId, true);
             }
             catch (Exception e)
             {
@@ -153,20 +164,8 @@
         {
             try
             {
-                var path = userId+"_"+channelId;
-
-                var handler = new TransactionHandler(videoIds, (currentData) =>
-                {
-                    foreach(var videoId in videoIds)
-                    {
-                        // Setting a child's value to null deletes it, matching
-                        // SetVideoAsNotSeenAsync.
-                        currentData.Child(videoId).Value = null;
-                    }
-                });
-
-                FirebaseDatabase.Instance.GetReference(path).RunTransaction(handler);
-                await handler.WaitCompletionAsync();
+                // Setting a child's value to null deletes it, matching SetVideoAsNotSeenAsync.
+                await SetVideosValueAsync(userId, videoIds, channelId, null);
             }
             catch (Exception e)
             {
